Lead requests leave no trace of what they did. A page that comes back without a response or without records is handed on as null values in silence. A lead detail asked for without an id gives the same null as an empty response. A failed or slow request does not say which page, stage or lead it concerned.

Make these cases diagnosable through a `TraceSource` that hosts reach as `LeadEndpoint.LeadTraceSource`, off by default. It must not record lead data or exception messages. Results and exceptions that callers get today must stay as they are.

The lead endpoint has three points where something goes missing without a sign. The walker callback turns a null response into null `Values`, and the comment there says so on purpose: the walker decides what a missing page means. That is a fair contract, but whoever later finds fewer leads than expected has nothing to start from. I want to keep the contract and make the event observable.

The second point is `GetAsync`. Its own comment admits that a null id sends no request and yields null, so callers cannot tell a missing id from an empty response. Changing the return value to separate the two would alter what callers rightly rely on. A diagnostic can separate them without touching the result, so that is where the distinction belongs, and the comment should say that the trace is the one place it is made.

The third point is failure and time. Both `GetPageAsync` and `GetAsync` simply await `AcceptJsonAsync` and pass on whatever comes out. If that throws, the exception probably says something about the transport or the JSON, but nothing in these methods adds the page, the stage or the lead id. With pages fetched by a walker that is probably running several at once, it is hard to work out afterwards which request was the bad one, or which one was slow.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no constructor argument and brings no package. That matters because `ApiClient` exposes the endpoint as a plain `Lead` property, and the place that builds one uses a parameterless `new LeadEndpoint()`. Demanding an injected logger would change how the endpoint is constructed, which is more than this need justifies. An `EventSource` would also work, but it wants a class of its own for a handful of events.

A private source would be hard for a host to reach in code, so it has to be public, and static because the events concern lead requests in general and not one client. I pass `SourceLevels.Off` explicitly, so the default is written where a reader looks for it. A host raises `LeadTraceSource.Switch.Level` and attaches a listener when it wants the events. The cost of a static source is that two clients in one process share it, which I accept for diagnostics.

What goes into the events needs some restraint, because leads describe people. I record ids, stage, page, page size, sort, elapsed milliseconds and whether a response arrived. For a failure I record the exception type and not its message, since a message could conceivably carry part of a response body. Nothing is lost by that: the same exception still reaches the caller with its message and stack, because the catch blocks end in a bare `throw;`. I also leave out the request URI, as the individual values say the same thing more readably.

Take a walker page 1 whose `ModifiedInput.Page` is 4, for stage 12, and suppose the response is null. Under the present lines `Values` becomes null and nothing else happens. Under the new lines `Values` is still null, and with the switch at warning level the source emits "Lead walker page 1 (requested page 4) for stage 12 has no values: no response." If a response arrives but its `Records` is null, the ending is "no records" instead. Giving both page numbers matters because the walker counts its own pages and the request carries another number.

For the detail request, `GetAsync(null)` returns null today and `GetAsync(42)` with an empty response also returns null, with no way to tell them apart. Afterwards both still return null, but the first emits a warning that the detail was asked for without an id, while the second emits a warning that lead detail 42 finished with no response, along with the elapsed time. When 42 does yield a detail, the same event drops to verbose, so a healthy run stays quiet at warning level.

Cancellation deserves separate treatment. A caller that cancels its token is not a fault, and reporting it as an error would bury the real ones. The failure helper therefore reports an `OperationCanceledException` as information only when the token passed in has actually been cancelled. A timeout inside the HTTP layer can surface as the same exception type while the token is untouched, and that stays an error. Both cases are rethrown alike.

I start the stopwatch just before the await and keep the `try` around the await alone. The completion event sits after the `try`, so an exception from a listener there is not mistaken for a failed request. A listener that throws inside the catch block could still replace the original exception, but this only concerns a host that has switched tracing on and attached such a listener. The page request also gets an event before it is sent, naming both `Input.Sort` and the `Order` it was turned into, so an unexpected ordering can be followed back to its input.

I considered putting the number of records into the page event, since it would be useful for spotting short pages. I leave it out: the exact type of `Records` would have to be checked first, and counting a sequence that is evaluated lazily would mean enumerating it before the walker does. Testing it for null is safe and already covers the silent case. Because `TraceEvent` takes a format and arguments, message text is only formatted when the level is enabled, apart from the short request description that is built whenever a request fails, so the cost while switched off is small.

A test should attach a listener to the source, raise the level and pin down four things: a null response through the walker gives one warning with both page numbers and null values; a null id gives the missing-id warning and a null result; a sender that throws gives an error event with the exception type while the same exception reaches the caller; and a cancelled token gives information rather than an error. One more check should confirm that the default level is off. As the source is static, such tests must restore the switch and the listeners when they finish and should not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +11,17 @@
 /// </summary>
 public partial class LeadEndpoint : Endpoint<LeadSummaryJson>
 {
+	private const int PageEventId = 1;
+	private const int DetailEventId = 2;
+
+	/// <summary>
+	///   Gets the source of the diagnostics of all lead requests. It emits nothing until its switch level is raised.
+	/// </summary>
+	/// <remarks>
+	///   Events carry ids, paging, sort, timings and exception types, but never lead data or exception messages.
+	/// </remarks>
+	public static TraceSource LeadTraceSource { get; } = new TraceSource(nameof(LeadEndpoint), SourceLevels.Off);
+
 	/// <summary>
 	///   Gets a pager that retrieves all lead data belonging to the principal that is authenticated.
 	/// </summary>
@@ -55,6 +68,13 @@
 				// itself decides what an empty or missing page means.
 				RecordResponseJson<LeadSummaryJson>? Response = await GetPageAsync(ModifiedInput, x.Token).DefaultAwait();
 
+				if (Response?.Records == null)
+				{
+					LeadTraceSource.TraceEvent(TraceEventType.Warning, PageEventId,
+						"Lead walker page {0} (requested page {1}) for stage {2} has no values: {3}.",
+						x.Page, ModifiedInput.Page, ModifiedInput.MatterStage1Id, Response == null ? "no response" : "no records");
+				}
+
 				return new GetPageResponse<LeadSummaryJson>
 				{
 					Values = Response?.Records
@@ -84,6 +104,12 @@
 		{
 			Order = "ASC";
 		}
+
+		// Both the requested sort and the order sent are traced, so an unexpected order can be
+		// followed back to its input.
+		LeadTraceSource.TraceEvent(TraceEventType.Verbose, PageEventId,
+			"Requesting lead page {0} for stage {1} with page size {2}, sort {3} sent as {4}.",
+			Input.Page, Input.MatterStage1Id, Input.PageSize, Input.Sort, Order);
 
 		// The query carries sort, limit, stage and page. PageSize is used both as the API limit
 		// here and as the walker's PageSize, so the two stay the same.
@@ -97,7 +123,24 @@
 
 		IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder.HttpGet().Uri(RequestUri);
 
-		return await AcceptJsonAsync<RecordResponseJson<LeadSummaryJson>>(ApiClient.DefaultSender, Builder, Token).DefaultAwait();
+		RecordResponseJson<LeadSummaryJson>? Result;
+		Stopwatch Elapsed = Stopwatch.StartNew();
+
+		try
+		{
+			Result = await AcceptJsonAsync<RecordResponseJson<LeadSummaryJson>>(ApiClient.DefaultSender, Builder, Token).DefaultAwait();
+		}
+		catch (Exception Error)
+		{
+			TraceFailure(PageEventId, $"Lead page {Input.Page} for stage {Input.MatterStage1Id}", Elapsed, Error, Token);
+			throw;
+		}
+
+		LeadTraceSource.TraceEvent(TraceEventType.Verbose, PageEventId,
+			"Lead page {0} for stage {1} finished after {2} ms with {3}.",
+			Input.Page, Input.MatterStage1Id, Elapsed.ElapsedMilliseconds, Result == null ? "no response" : "a response");
+
+		return Result;
 	}
 
 	/// <summary>
@@ -111,7 +154,7 @@
 		LeadDetailJson? Result = null;
 
 		// A null id sends no request and yields null, so callers cannot tell a missing id apart
-		// from an empty response.
+		// from an empty response. Only the trace tells the two apart.
 		if (Id != null)
 		{
 			// The lead id is appended straight after the keyword to form the path, with no
@@ -122,9 +165,43 @@
 
 			IHttpRequestMessageBuilder Builder = ApiClient.AuthenticatedBuilder.HttpGet().Uri(RequestUri);
 
-			Result = await AcceptJsonAsync<LeadDetailJson>(ApiClient.DefaultSender, Builder, Token).DefaultAwait();
+			Stopwatch Elapsed = Stopwatch.StartNew();
+
+			try
+			{
+				Result = await AcceptJsonAsync<LeadDetailJson>(ApiClient.DefaultSender, Builder, Token).DefaultAwait();
+			}
+			catch (Exception Error)
+			{
+				TraceFailure(DetailEventId, $"Lead detail {Id}", Elapsed, Error, Token);
+				throw;
+			}
+
+			LeadTraceSource.TraceEvent(Result == null ? TraceEventType.Warning : TraceEventType.Verbose, DetailEventId,
+				"Lead detail {0} finished after {1} ms with {2}.",
+				Id, Elapsed.ElapsedMilliseconds, Result == null ? "no response" : "a response");
+		}
+		else
+		{
+			LeadTraceSource.TraceEvent(TraceEventType.Warning, DetailEventId, "Lead detail was asked for without an id; no request is sent.");
 		}
 
 		return Result;
 	}
+
+	private static void TraceFailure(int EventId, string Request, Stopwatch Elapsed, Exception Error, CancellationToken Token)
+	{
+		// A timeout can surface as a cancellation too, so only a cancelled token counts as the
+		// caller's own doing.
+		if (Error is OperationCanceledException && Token.IsCancellationRequested)
+		{
+			LeadTraceSource.TraceEvent(TraceEventType.Information, EventId, "{0} was cancelled by the caller after {1} ms.",
+				Request, Elapsed.ElapsedMilliseconds);
+		}
+		else
+		{
+			LeadTraceSource.TraceEvent(TraceEventType.Error, EventId, "{0} failed after {1} ms with {2}.",
+				Request, Elapsed.ElapsedMilliseconds, Error.GetType().FullName);
+		}
+	}
 }
